Framing direction arrows come out wrong on labels that are only a few centimetres high. Below 6 cm the arrowheads turn around, so a label set to point left appears to point right, and at exactly 6 cm they vanish. The arrow tells the reader how the wall is framed, so a wrong one is worse than none.

Arrowheads should always show the label's direction, whatever its height. On low labels the head should open to no less than half the label height, which also enlarges heads between 6 and 12 cm. Labels of 12 cm or more should look as they do today.

The arrowheads are built from a copy of the label's rotated bounds. `GetDrawingBuffer` first calls `ExtendSide` twice with -0.03f, once for each long side, so the box loses 6 cm of height however high the label is. It then lengthens the box by 0.07 at each end that gets an arrowhead and constructs the lines from the four corners.

The fixed 6 cm is the first half of the problem. A label 0.20 high keeps 0.14, which is plenty. A label 0.06 high keeps nothing, and a label 0.04 high has its two long sides moved past each other by 0.02. I infer here that `ExtendSide` moves the side by the distance it is given and does not stop at the opposite side; nothing at the call suggests that it does, but it is worth checking.

The second half is how the tip is found. For `PointingLeft`, the code takes the angle from corner 3 to corner 0, subtracts 45 degrees, and runs a `LineEq` through corner 0. It does the mirrored thing through corner 3 and intersects the two lines. Which side of the edge the tip falls on therefore depends entirely on the order of corners 0 and 3 across the box. When the sides have crossed, that order is reversed, and the tip lands on the text side of the edge.

Take a horizontal label 0.50 long and 0.04 high, with corner 0 at (0, 0.04), corner 1 at (0.50, 0.04), corner 2 at (0.50, 0) and corner 3 at (0, 0). After the inset, corner 0 is at height 0.01 and corner 3 at height 0.03, and the 0.07 extension puts both at x = -0.07. The two 45-degree lines meet at (-0.06, 0.02). That is closer to the text than the corners are, so a `PointingLeft` label gets a head that points right.

The same reversal affects the other cases. `PointingRight` uses corners 1 and 2 in the same manner. `PointingInwards` starts from the midpoints of the two ends and cuts its 45-degree lines off at the long sides, and with crossed sides those cuts fall on the wrong side of the midpoint, so both heads point outwards. At a height of exactly 0.06 the two corners of an end coincide, and every head shrinks to a point.

This matters because the direction carries information. `WoodWall` chooses between `PointingRight` and `PointingLeft` according to whether its gradient is vertical, and it passes the result to the label's constructor. A reversed head contradicts that choice without any sign that something went wrong.

The obvious small remedy is to skip the arrows when the label is too low. I reject it because the setting asks for arrows, and a missing arrow leaves the reader without the direction. Dropping the inset altogether is no better, since it would change the look of every label that is drawn well today.

So I limit the inset instead. `GetArrowSideInset` measures the box height between corners 0 and 3 before anything moves and returns the smaller of 0.03 and a quarter of that height. Two insets then take away at most half, and the sides cannot meet while the label has any height. A quarter also makes the transition smooth, because a quarter of 0.12 is exactly 0.03, so there is no jump in size where the limit starts to apply.

That choice has a visible effect between 0.06 and 0.12, where heads point the right way today but are very small. A label 0.08 high currently leaves an opening of 0.02; it will leave 0.04. I accept this because a limit that acted only below 0.06 would have to make heads grow again as labels got lower, which would look odd.

I also stop deriving the pointing direction from the order of the corners across the box. `GetArrowheadBase` takes it from the box's length instead: the vector from the corner at the other end to the corner at this end always points away from the text. Scaled to half the opening, it gives the offset that 45-degree lines produce. An outward head puts its tip at the middle of the end plus that offset, while an inward head keeps its tip at the middle and shifts its two open ends by the offset. With the inset limited this is partly a second safeguard, but it also holds for a box whose corners run round in the opposite sense.

For the 0.04 label the new inset is 0.01, so the corners sit at heights 0.03 and 0.01 with x = -0.07. The opening is 0.02, the offset is 0.01 to the left, and the tip is at (-0.08, 0.02), which points left as it should. For a label 0.20 high, both versions inset by 0.03, leave an opening of 0.14 and put the tip at (-0.14, 0.10). Apart from float rounding, the points for labels of 0.12 or more are therefore the same.

The remaining degenerate case is a box with no height or no length. There is no opening or no direction to draw from, and dividing by the length would give unusable coordinates. `GetArrowheadBase` returns false then, and the two helpers that add lines leave the list alone. I do not treat that as a lost arrow, since such a box has no visible text beside it.

I keep the order in which lines enter the list: for outward heads the line from corner 3 or 2 comes first, and for inward heads the one on the 0 to 1 side. `PointingOutwards` still draws the start head and then jumps to the `PointingRight` case, so its two heads share one helper. The 0.07 extensions stay as they are, because the gap between text and arrow is not at fault. The header comment needs an update, since it describes the inset without its limit.

A test should draw labels 0.04, 0.06, 0.08 and 0.20 high in all four directions and compare each tip with the open ends of its head along the label's length. The 0.04 and 0.06 cases pin the reversal and the collapse, 0.08 pins the larger opening, and 0.20 pins the present coordinates within a small tolerance. One label rotated by an angle that is not a multiple of 90 degrees should be included, because the offset is then split between X and Y. Counting two lines for a single head and four for a double one would guard the `PointingOutwards` jump.

@@ -2,8 +2,9 @@
  * A label that adds a framing direction to the base label and, when its settings enable it, draws
  * arrowheads inside the label's rotated bounds. The direction is saved in undo/redo mementos as
  * one extra slot after the base data, and it is carried over by both copy paths. To draw, it takes
- * the base drawing buffer, pulls the bounding box in on its top and bottom sides, extends it at
- * the arrow ends, and builds arrowhead lines at 45 degrees to the box edges. Those lines are added
+ * the base drawing buffer, pulls the bounding box in on its top and bottom sides, by less on low
+ * labels so that those sides never cross, extends it at the arrow ends, and builds arrowhead lines
+ * at 45 degrees to the box edges, pointing along the length of the box. Those lines are added
  * to the buffer's first group with the label's mask and color mask.
  */
 using System;
@@ -100,8 +101,11 @@
         {
           List<Line> lines = new List<Line>();
           Polygon4 boundinBox = new Polygon4(rotatedWorldBounds);
-          boundinBox.ExtendSide(-0.03f, Polygon4.SideType.End); // 3 cm extension along the top and bottom, used to move lines outward.
-          boundinBox.ExtendSide(-0.03f, Polygon4.SideType.Start); // 3 cm extension along the top and bottom, used to move lines outward.
+          // The top and bottom move in by the same distance: 3 cm, or less on low labels. It is
+          // measured once, before either side has moved.
+          float sideInset = GetArrowSideInset(boundinBox);
+          boundinBox.ExtendSide(-sideInset, Polygon4.SideType.End);
+          boundinBox.ExtendSide(-sideInset, Polygon4.SideType.Start);
           switch (FramingArrowDirection)
           {
             // The start end is lengthened by 0.07. Lines from corners 0 and 3, each turned 45
@@ -110,12 +114,7 @@
             case ArrowDirection.PointingLeft:
             case ArrowDirection.PointingOutwards:
               boundinBox.ExtendEnd(0.07f, Polygon4.EndType.Start);// 7 cm extension along the sides
-              LineEq upLineToMoveRight = new LineEq(boundinBox[0], (float)(boundinBox[3].Angle(boundinBox[0]) - Math.PI / 4.0));
-              LineEq downLineToMoveRight = new LineEq(boundinBox[3], (float)(boundinBox[0].Angle(boundinBox[3]) + Math.PI / 4.0));
-              FPoint topRightArrowPoint = upLineToMoveRight.Intersect(downLineToMoveRight);
-              System.Drawing.PointF RightArrowPoint = new PointF(topRightArrowPoint.X, topRightArrowPoint.Y);
-              lines.Add(new Line(Mask, new PointF(boundinBox[3].X, boundinBox[3].Y), RightArrowPoint));
-              lines.Add(new Line(Mask, new PointF(boundinBox[0].X, boundinBox[0].Y), RightArrowPoint));
+              AddOutwardArrowhead(lines, boundinBox, Polygon4.EndType.Start);
               // PointingLeft stops here; PointingOutwards jumps on to the PointingRight case, so
               // it gets a second arrowhead at the other end.
               if (FramingArrowDirection != ArrowDirection.PointingOutwards)
@@ -125,41 +124,14 @@
               // Builds the same shape at the opposite end, from corners 1 and 2, after lengthening
               // that end by 0.07.
               boundinBox.ExtendEnd(0.07f, Polygon4.EndType.End);// 7 cm extension along the sides
-              LineEq upLineToMoveLeft = new LineEq(boundinBox[2], (float)(boundinBox[1].Angle(boundinBox[2]) - Math.PI / 4.0));
-              LineEq downLineToMoveLeft = new LineEq(boundinBox[1], (float)(boundinBox[2].Angle(boundinBox[1]) + Math.PI / 4.0));
-              FPoint topLEftArrowPoint = upLineToMoveLeft.Intersect(downLineToMoveLeft);
-              System.Drawing.PointF leftArrowPoint = new PointF(topLEftArrowPoint.X, topLEftArrowPoint.Y);
-              lines.Add(new Line(Mask, new PointF(boundinBox[2].X, boundinBox[2].Y), leftArrowPoint));
-              lines.Add(new Line(Mask, new PointF(boundinBox[1].X, boundinBox[1].Y), leftArrowPoint));
+              AddOutwardArrowhead(lines, boundinBox, Polygon4.EndType.End);
               break;
             case ArrowDirection.PointingInwards:
               // Two arrowheads, each made of two lines, pointing at the midpoints of the start and end sides.
               boundinBox.ExtendEnd(0.07f, Polygon4.EndType.Start); // 7 cm extension along the sides
               boundinBox.ExtendEnd(0.07f, Polygon4.EndType.End);// 7 cm extension along the sides
-              // The two long sides, 0 to 1 and 3 to 2, are where each arrowhead's 45-degree lines
-              // from a side midpoint are cut off.
-              LineEq leftSideLine = new LineEq(boundinBox[0], boundinBox[1]);
-              LineEq rightSideLine = new LineEq(boundinBox[3], boundinBox[2]);
-              LineSeg startSide = new LineSeg(boundinBox[0], boundinBox[3]);
-              FPoint midPointOfStartSide = startSide.MidPoint;
-              LineEq upLineToMoveStart = new LineEq(midPointOfStartSide, (float)(boundinBox[0].Angle(boundinBox[3]) + Math.PI / 4.0));
-              LineEq downLineToMoveStart = new LineEq(midPointOfStartSide, (float)(boundinBox[3].Angle(boundinBox[0]) - Math.PI / 4.0));
-              FPoint startUpIntersectPoint = upLineToMoveStart.Intersect(leftSideLine);
-              FPoint startDownIntersectPoint = downLineToMoveStart.Intersect(rightSideLine);
-              PointF genericStartArrowPoint = new PointF(midPointOfStartSide.X, midPointOfStartSide.Y);
-              lines.Add(new Line(Mask, new PointF(startUpIntersectPoint.X, startUpIntersectPoint.Y), genericStartArrowPoint));// first arrowhead
-              lines.Add(new Line(Mask, new PointF(startDownIntersectPoint.X, startDownIntersectPoint.Y), genericStartArrowPoint));// first arrowhead
-              LineSeg topSide = new LineSeg(boundinBox[1], boundinBox[2]);
-              FPoint midPointOfTopSide = topSide.MidPoint;
-              LineEq downLineToMoveEnd = new LineEq(midPointOfTopSide, (float)(boundinBox[2].Angle(boundinBox[1]) - Math.PI / 4.0));
-              LineEq upLineToMoveEnd = new LineEq(midPointOfTopSide, (float)(boundinBox[1].Angle(boundinBox[2]) + Math.PI / 4.0));
-              PointF genericEndArrowPoint = new PointF(midPointOfTopSide.X, midPointOfTopSide.Y);
-              // The two intersection variables are reused here for the second arrowhead's base
-              // points.
-              startUpIntersectPoint = downLineToMoveEnd.Intersect(leftSideLine);
-              startDownIntersectPoint = upLineToMoveEnd.Intersect(rightSideLine);
-              lines.Add(new Line(Mask, new PointF(startUpIntersectPoint.X, startUpIntersectPoint.Y), genericEndArrowPoint));// 2nd arrow in
-              lines.Add(new Line(Mask, new PointF(startDownIntersectPoint.X, startDownIntersectPoint.Y), genericEndArrowPoint));// 2nd arrow in
+              AddInwardArrowhead(lines, boundinBox, Polygon4.EndType.Start);
+              AddInwardArrowhead(lines, boundinBox, Polygon4.EndType.End);
               break;
             default:
               break;
@@ -183,6 +155,102 @@
 
     #endregion
 
+    #region Arrowhead Geometry
+
+    /// <summary>
+    /// Returns how far the top and bottom of the box move in before arrowheads are built. The
+    /// limit leaves at least half of the box height open, so the two sides cannot meet or cross.
+    /// </summary>
+    static float GetArrowSideInset(Polygon4 box)
+    {
+      float height = DistanceBetween(CornerOf(box, 0), CornerOf(box, 3));
+      return Math.Min(ArrowSideInset, height * MaxArrowSideInsetRatio);
+    }
+
+    /// <summary>
+    /// Adds an arrowhead that opens at the given end of the box and has its tip beyond that end.
+    /// </summary>
+    void AddOutwardArrowhead(List<Line> lines, Polygon4 box, Polygon4.EndType end)
+    {
+      PointF leftCorner;
+      PointF rightCorner;
+      SizeF reach;
+      if (!GetArrowheadBase(box, end, out leftCorner, out rightCorner, out reach))
+        return;
+
+      PointF tip = MiddleOf(leftCorner, rightCorner) + reach;
+      lines.Add(new Line(Mask, rightCorner, tip));
+      lines.Add(new Line(Mask, leftCorner, tip));
+    }
+
+    /// <summary>
+    /// Adds an arrowhead that has its tip on the given end of the box and opens beyond that end.
+    /// </summary>
+    void AddInwardArrowhead(List<Line> lines, Polygon4 box, Polygon4.EndType end)
+    {
+      PointF leftCorner;
+      PointF rightCorner;
+      SizeF reach;
+      if (!GetArrowheadBase(box, end, out leftCorner, out rightCorner, out reach))
+        return;
+
+      PointF tip = MiddleOf(leftCorner, rightCorner);
+      lines.Add(new Line(Mask, leftCorner + reach, tip));
+      lines.Add(new Line(Mask, rightCorner + reach, tip));
+    }
+
+    /// <summary>
+    /// Finds the two corners at one end of the box and the offset from that end, away from the
+    /// text, that gives lines at 45 degrees. The offset follows the length of the box, so it does
+    /// not depend on the order of the corners across it. Returns false for a box without height
+    /// or length, which has no room for an arrowhead.
+    /// </summary>
+    static bool GetArrowheadBase(
+      Polygon4 box,
+      Polygon4.EndType end,
+      out PointF leftCorner,
+      out PointF rightCorner,
+      out SizeF reach)
+    {
+      // The long sides run from corner 0 to 1 and from corner 3 to 2.
+      bool atStart = end == Polygon4.EndType.Start;
+      leftCorner = CornerOf(box, atStart ? 0 : 1);
+      rightCorner = CornerOf(box, atStart ? 3 : 2);
+      reach = SizeF.Empty;
+
+      PointF oppositeCorner = CornerOf(box, atStart ? 1 : 0);
+      float height = DistanceBetween(leftCorner, rightCorner);
+      float length = DistanceBetween(oppositeCorner, leftCorner);
+      if (height <= 0.0f || length <= 0.0f)
+        return false;
+
+      // Half the height along the length of the box makes the 45 degree angle.
+      float scale = height / 2.0f / length;
+      reach = new SizeF(
+        (leftCorner.X - oppositeCorner.X) * scale,
+        (leftCorner.Y - oppositeCorner.Y) * scale);
+      return true;
+    }
+
+    static PointF CornerOf(Polygon4 box, int index)
+    {
+      return new PointF(box[index].X, box[index].Y);
+    }
+
+    static PointF MiddleOf(PointF first, PointF second)
+    {
+      return new PointF((first.X + second.X) / 2.0f, (first.Y + second.Y) / 2.0f);
+    }
+
+    static float DistanceBetween(PointF first, PointF second)
+    {
+      double dx = second.X - first.X;
+      double dy = second.Y - first.Y;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    #endregion
+
     #region Serialization Constructor
 
     /// <summary>
@@ -205,6 +273,11 @@
     /// </summary>
     ArrowDirection framingArrowDirection = ArrowDirection.PointingLeft;
 
+    // Each long side of the bounds moves in by 3 cm before arrowheads are built, but never by more
+    // than a quarter of the label height.
+    const float ArrowSideInset = 0.03f;
+    const float MaxArrowSideInsetRatio = 0.25f;
+
 		#endregion
 	}
 }
